The telemetry channel enum fixes FL, FR, RL, RR as consecutive numbers in every per-corner group, but only a comment says so. Code that wants a channel's corner, or the same quantity at another corner, must do its own arithmetic on the numbers, and an obvious shortcut goes wrong. Offer both lookups beside the enum, with a clear answer for channels that have no corner and a refusal of corner numbers outside 0 to 3. Channel numbers must not change.

The enum carries a layout rule that exists only as prose: each per-corner group lists FL, FR, RL, RR on consecutive numbers, so WheelFL is 16 and WheelRR is 19. Nothing in the type lets code ask which corner SuspRL belongs to, or get from SuspRL to SuspFR. Anyone who needs that has to cast to int and rely on the comment, and each such place probably repeats the same assumption.

The tempting shortcut is the number modulo four. It works for the first groups, because they start at 16: WheelFR is 17 and gives 1. It fails for TyreFR, which is 31 because TyreFL is 30; modulo four gives 3, which would mean RR. It also gives an answer where there is none: GameSpeed is 124, so it would pass for a front left channel. The corner has to be measured from the start of an unbroken stretch of per-corner groups, and channels outside those stretches need a distinct answer.

I could renumber the groups so that they all start on a multiple of four, but the enum's own comment warns that inserting a member renumbers every later channel, and recorded data may depend on the numbers. Deriving the corner from the FL or RR ending of the name would mean string work on each lookup and would tie behaviour to spelling. I prefer a small static class of extension methods next to the enum, with the four stretches written as ranges between named members. The enum members and their order stay as they are.

With that in place, SuspRL, which is 22, sits 6 above WheelFL and gives corner 2. Asking for the same group at corner 1 takes 22 back to 20 and on to 21, which is SuspFR. TyreFR measures from TyreFL and gives 1. GameSpeed falls in no range and gives -1.

A channel with no corner comes back unchanged when another corner is requested, so a loop over mixed channels needs no special case. A corner number outside 0 to 3 throws an ArgumentOutOfRangeException, even for a channel with no corner, because otherwise WheelRR at corner 4 would quietly become SuspFL. A value cast from a number beyond GameLatG matches no range either, so it is treated as having no corner.

The cost is that the ranges must follow the enum. A group appended at the end would be reported as having no corner until a range covers it, so the comment on the per-corner groups has to say this, and the file header should mention the lookup. Tests should pin the first and last member of each range, the neighbours just outside, such as SlipAngle and GameSpeed, and the refusal of -1 and 4. A check that every member whose name ends in FL, FR, RL or RR gets the matching corner would catch a forgotten range.

@@ -1,6 +1,7 @@
 /*
  * Numbers the telemetry channels in declared order, from Time at 0 to GameLatG at 126, 127
- * channels in all.
+ * channels in all. ChCorners, below the enum, tells which corner a channel belongs to and finds
+ * the same quantity at another corner.
  */
 namespace JalriTix.Core.Telemetry;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Each per-corner group lists FL, FR, RL, RR on consecutive numbers, so WheelFL is 16 and
     /// WheelRR is 19. Adding a member anywhere but the end renumbers every later channel.
+    /// Not every group starts on a multiple of four (TyreFL is 30), so take the corner from
+    /// ChCorners, and extend its ranges when a per-corner group is added.
     /// </summary>
     WheelFL, WheelFR, WheelRL, WheelRR, SuspFL, SuspFR, SuspRL, SuspRR,
     BrakeTempFL, BrakeTempFR, BrakeTempRL, BrakeTempRR,
@@ -46,3 +49,32 @@
     /// </summary>
     GameSpeed, GameLongG, GameLatG,
 }
+
+/// <summary>
+/// Corner lookups over the per-corner groups. Corners count from 0 to 3 as FL, FR, RL, RR.
+/// </summary>
+public static class ChCorners
+{
+    /// <summary>The channel's corner, or -1 when it has none.</summary>
+    public static int Corner(this Ch ch) =>
+        RunStart(ch) is >= 0 and var start ? ((int)ch - start) % 4 : -1;
+
+    /// <summary>The same group at the given corner; a channel with no corner is returned as is.</summary>
+    public static Ch AtCorner(this Ch ch, int corner)
+    {
+        if (corner is < 0 or > 3)
+            throw new System.ArgumentOutOfRangeException(nameof(corner));
+        int own = ch.Corner();
+        return own < 0 ? ch : ch - own + corner;
+    }
+
+    // First number of the unbroken run of per-corner groups that holds the channel, or -1.
+    private static int RunStart(Ch ch) => ch switch
+    {
+        >= Ch.WheelFL and <= Ch.BrakeTempRR => (int)Ch.WheelFL,
+        >= Ch.TyreFL and <= Ch.TyreRR => (int)Ch.TyreFL,
+        >= Ch.TyreTempFL and <= Ch.StrutForceRR => (int)Ch.TyreTempFL,
+        >= Ch.TyreSlipAngleFL and <= Ch.TyreLatForceRR => (int)Ch.TyreSlipAngleFL,
+        _ => -1,
+    };
+}
